When a Sip deregistration is asked for in a context the device does not offer, validation answers only with the generic "target context invalid" message. The result has an empty key and an empty tag, so a caller cannot pick it out from other issues, nor learn which context was refused or which ones would work. Please make this rejection findable under the key "TargetContext", with a tag that states the requested context and the supported ones in a fixed, culture-independent form. The message itself, and which settings are accepted, must stay as they are.

ValidateSettings asks GetContextId for the context belonging to the settings, checks it against ValidContexts, and adds one ValidationResult if it is absent. That result has Resources.TargetContextInvalid as its message, and everything else is blank: null target, string.Empty for key and tag, null validator. The context id is computed inside the condition and dropped. So at the one point where both the refused number and the list of acceptable numbers are at hand, neither reaches the caller.

This matters because OnCanStart merges these results with whatever the base class reports. With an empty key, the only way to recognise the context rejection is to compare its message, which comes from a resource and is therefore a poor thing to branch on. And even a caller that recognises it cannot offer the user a context that would work.

ValidationResult already has two suitable slots, so I want to fill those and not invent a new result type. The key becomes a public constant, TargetContextKey, with the value "TargetContext", so that code and tests can refer to it without repeating a literal. The tag carries the detail as requested={0};supported={1}, with the supported ids separated by commas. The alternative is to put the numbers into the message, but that text may well be displayed or compared elsewhere, and it would mean formatting a localised string whose shape I would have to change as well. Leaving the message alone keeps the change compatible for anyone who only shows it.

Take ValidContexts holding 1 and 2, and settings that resolve to context 5. Today the result has the invalid-context message, an empty key and an empty tag. Afterwards the message is the same, the key is "TargetContext" and the tag is "requested=5;supported=1,2". For settings that resolve to context 2, Contains succeeds both before and after, and ValidateSettings returns an empty collection in either case.

I sort the supported ids before joining them. The order of ValidContexts is probably whatever the channel reported, and a text that varies with that order would be awkward to compare. The sort has to happen on the numbers and not on their text: contexts 10 and 9 must give "9,10", whereas sorting strings would put 10 first. The sort works on a query over ValidContexts, so the list itself is not reordered. Both the ids and the surrounding format use the invariant culture, which is why System.Globalization is needed. If the list is empty, the tag ends in "supported=" with nothing after it, which is accurate: the device offers no context for this.

I leave the target null. Passing the settings object there would be the usual convention, but the caller already holds those settings, and handing them on inside a result that may be stored or forwarded exposes more than this need requires. The validator stays null too, since no validator object takes part in this check.

Moving the id into a local means GetContextId is still called once per validation, and the requested number in the tag is by construction the one that was tested. The local is a ushort, which fits because the same value is already passed to Contains on what is probably the list of ushort contexts. One visible consequence remains: code that filters validation results by an empty key or tag would no longer match this one. That is the point of the request, though it is worth checking whether any caller does so. The summary on OnCanStart should mention the key and tag, because that is where someone calling the validation would look.

A test should pin down the rejected case with its exact key and tag, using contexts supplied out of order, such as 10 and 9, to prove the numeric sort. It should also check that the message still equals Resources.TargetContextInvalid, that a supported context yields no result under this key, and that an empty context list gives a tag ending in "supported=". Running the rejected case under a culture with unusual number formatting is probably unnecessary, given that the invariant culture is passed explicitly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using NORRIRA.Core.Trace;
@@ -22,6 +23,12 @@
     [System.CLSCompliantAttribute(false)]
     public class SipDeregistrationExecuter : BaseExecuter<SipUnregisterSettings, SessionResult>, ISipUnregisterExecuter
     {
+        /// <summary>
+        /// Key of the validation result that rejects a context the device does not support.
+        /// The tag of that result has the form "requested=5;supported=1,2"
+        /// </summary>
+        public const string TargetContextKey = "TargetContext";
+
         /// <summary>
         /// Start the executer to deregister Sip
         /// </summary>
@@ -82,7 +89,9 @@
 
         /// <summary>
         /// Determines whether the parameters used with a specific type of service and inside a given context are
-        /// supported for the specified OnDeviceChannel
+        /// supported for the specified OnDeviceChannel.
+        /// An unsupported context is reported under the key <see cref="TargetContextKey"/>, and the tag of that
+        /// result names the requested context and the supported ones
         /// </summary>
         /// <param name="settings">Settings to validate for support</param>
         /// <returns>Collection of validation results indicating issues with the supplied paramters.  If success +
@@ -96,6 +105,24 @@
         }
 
         /// <summary>
+        /// Describes a rejected context together with the contexts that are supported
+        /// </summary>
+        /// <param name="contextId">context identifier that was requested</param>
+        /// <returns>Culture independent text, supported contexts in ascending order</returns>
+        private string DescribeContexts(ushort contextId)
+        {
+            string[] supported = this.ValidContexts
+                .OrderBy(context => context)
+                .Select(context => context.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "requested={0};supported={1}",
+                contextId,
+                string.Join(",", supported));
+        }
+
+        /// <summary>
         /// Validates SipUnregisterSettings
         /// </summary>
         /// <param name="settings">instance of SipUnregisterSettings</param>
@@ -104,9 +131,15 @@
         private ValidationResults ValidateSettings(SipUnregisterSettings settings)
         {
             ValidationResults results = new ValidationResults();
-            if (!this.ValidContexts.Contains(this.GetContextId(settings)))
+            ushort contextId = this.GetContextId(settings);
+            if (!this.ValidContexts.Contains(contextId))
             {
-                results.AddResult(new ValidationResult(Resources.TargetContextInvalid, null, string.Empty, string.Empty, null));
+                results.AddResult(new ValidationResult(
+                    Resources.TargetContextInvalid,
+                    null,
+                    TargetContextKey,
+                    this.DescribeContexts(contextId),
+                    null));
             }            
             return results;
         }
